The enlarged and reduced comment styles are sized purely as a percentage of the base font size, with nothing to bound the result. On a small editor font the reduced styles can shrink until they are unreadable, and on a large font the enlarged styles can grow very large. I want users to be able to set an optional smallest and largest point size for these styles, stored in the same registry location as the percentages. With no limits set, sizes must come out exactly as they do today, including 0 when the base size is still unset.

Each of the four size properties does the same thing today. It reads a percentage through `_GetSize`, falling back to the built-in default (140, 200, 85 or 70), divides by 100, multiplies by `DefaultFontSize` and truncates the product to an int. If anything throws, the exception is logged and the property returns 0. The only thing a user can tune is the percentage, and it scales the base size with no bound in either direction.

That is a real gap for the reduced styles. With a base size of 10, `SizeXXS` at its default 70 gives 7. With a base size of 8 it gives (int)(8 * 0.7) = (int)5.6 = 5. A user who likes the small-comment look on a large font has no way to stop it becoming illegible on a small one, short of lowering the percentage for every font. The same is true in reverse for `SizeXXL`: a base of 16 at 200 gives 32 points. The values feed `FontRenderingSize` on the XL, XXL, XS and XXS format definitions, so whatever these properties return is what the editor draws.

What I want is a pair of optional point-size limits, a minimum and a maximum, that apply to all four computed sizes. They are stored next to the percentages under the same subkey, so they can be read with the `_GetSize` helper that already exists. The file already publishes each setting as a pair of public properties, a `Default...` value and a `Name...` registry value name. I follow that pattern with `DefaultMinimumSize` and `DefaultMaximumSize`, both 0, and with `NameMinimumSize` and `NameMaximumSize`, which are "MinimumSizeComments" and "MaximumSizeComments". These are new value names, so nothing that already sits in the registry changes meaning.

I give 0 the meaning "no limit", and the same goes for any value of 0 or less. That choice makes the defaults neutral: a user who never sets either value gets exactly today's numbers. It also fits how `_GetSize` behaves on bad data. A stored value that cannot be converted to Int32 is logged and leaves `regValue` at 0. For a percentage that quietly turns the size into 0. For a limit it simply means the limit is off, which is the safer failure for an optional bound.

The clamping lives in one private helper, `_ApplyLimits`, and each getter's return becomes `return _ApplyLimits((int)(DefaultFontSize * percentage));`. I do not copy the two registry reads into all four getters; they are already near-duplicates of each other, and a single helper keeps the rule in one place. Because the call sits inside each getter's existing try block, any unexpected failure in the helper is still logged and still reported as 0, so the comment "Any failure is logged and reported as size 0" stays true.

I also considered applying the limits to the percentage instead of to the point size, for example capping the percentage at some value. That would not solve the actual problem. Readability depends on the final point size, not on the ratio, and a percentage cap would behave differently for every base font. Limiting the output in points is what the user can reason about.

The most delicate case is a size of 0 or less. The header comment promises that every size is 0 while `DefaultFontSize` is still 0. Several format definitions probably read these properties early, before the base size is assigned. If the minimum applied there, a configured minimum of 9 would turn that "not ready yet" 0 into 9 and hide the ordering problem. So `_ApplyLimits` returns any size of 0 or less unchanged, before it touches the registry. The same rule leaves a negative stored percentage producing the same negative size it produces today, so I am not changing that behaviour in passing.

Next is an inconsistent pair, where both limits are positive and the minimum exceeds the maximum. I apply the maximum first and the minimum second, so the minimum wins. The reasoning is that the limits exist to protect readability, and an unreadably small comment is the worse outcome. I document this in the helper's summary so it is not a surprise.

Bounds are inclusive in the natural sense. The size is lowered only when it is strictly greater than a positive maximum, and raised only when it is strictly below a positive minimum. A size exactly equal to a limit passes through untouched. The limits compare against the already truncated int, so truncation still happens first, exactly as the comment in `SizeXL` describes.

Two worked examples make this concrete. With `DefaultFontSize` 10, no percentage stored and "MinimumSizeComments" set to 9, `SizeXXS` is 7 today. With the change, 7 is below 9, so it becomes 9. `SizeXS` gives (int)8.5 = 8, which also becomes 9. `SizeXL` stays 14 because no maximum is set. With `DefaultFontSize` 12 and "MaximumSizeComments" at 20, `SizeXXL` is 24 today and 20 afterwards. `SizeXL` gives (int)16.8 = 16, under the cap, so it is unchanged. With neither value present, all four results are identical to today.

Some things have to change alongside this. The header comment describes the calculation as multiply-then-truncate, and that is no longer the whole story, so I extend it to mention the optional limits and to restate that a 0 result is never lifted. The summary on `_GetSize` says it returns a percentage. It now also returns point limits, so I reword it to "one integer value", either a percentage or a point-size limit. Nothing else in `_GetSize` changes. A side effect to accept is that each size read now makes up to two more registry reads, and `_GetSize` creates the subkey when it is missing, as it already does on the first percentage read. None of the public names callers use change, and their types stay int.

A test should pin down these behaviours. With no limits stored, all four sizes must match the current formula for a few base sizes, such as 8, 10 and 11, including 11 at 85 giving 9. A minimum must lift small results and leave larger ones alone. A maximum must cap large results. When the minimum exceeds the maximum, the minimum must win. A `DefaultFontSize` of 0 must still give 0 for all four even with a minimum set. A non-numeric limit value must act as no limit rather than producing 0.

@@ -2,8 +2,10 @@
  * Computes font sizes for the enlarged and reduced comment styles by scaling DefaultFontSize by
  * percentages read from the current user's registry. Each size property looks up its own named
  * value and falls back to its built-in default percentage. It multiplies, then truncates the
- * product to an int. DefaultFontSize must be assigned before any size is read, because while it is
- * still 0 every size comes out as 0.
+ * product to an int. The result is then kept within an optional minimum and maximum point size,
+ * also read from the registry; a stored limit of 0 or less means no limit on that side.
+ * DefaultFontSize must be assigned before any size is read, because while it is still 0 every size
+ * comes out as 0, and the limits never lift a size of 0 or less.
  */
 using System;
 using SyvoRix.VS10X.Common;
@@ -27,6 +29,19 @@
     public static string NamePercentageSizeXS { get { return "PercentXSize1CommentsSmall"; } }
     public static string NamePercentageSizeXXS { get { return "PercentXSize2CommentsSmall"; } }
 
+    /// <summary>
+    /// Smallest point size any computed comment size may have; 0 means no lower limit.
+    /// </summary>
+    public static int DefaultMinimumSize { get { return 0; } }
+
+    /// <summary>
+    /// Largest point size any computed comment size may have; 0 means no upper limit.
+    /// </summary>
+    public static int DefaultMaximumSize { get { return 0; } }
+
+    public static string NameMinimumSize { get { return "MinimumSizeComments"; } }
+    public static string NameMaximumSize { get { return "MaximumSizeComments"; } }
+
     public static int SizeXL
     {
       get
@@ -37,7 +52,7 @@
           // Example: with DefaultFontSize 10 and no stored value, 140 / 100 = 1.4 gives 14. The
           // int cast truncates, so size 11 at the XS default of 85 gives 9.35 and then 9.
           double percentage = (double)_GetSize(NamePercentageSizeXL, DefaultPercentageSizeXL) / 100;
-          return (int)(DefaultFontSize * percentage);
+          return _ApplyLimits((int)(DefaultFontSize * percentage));
         } 
         catch (Exception ex)
         {
@@ -56,7 +71,7 @@
         {
 
           double percentage = (double)_GetSize(NamePercentageSizeXXL, DefaultPercentageSizeXXL) / 100;
-          return (int)(DefaultFontSize * percentage);
+          return _ApplyLimits((int)(DefaultFontSize * percentage));
         }
         catch (Exception ex)
         {
@@ -74,7 +89,7 @@
         {
 
           double percentage = (double)_GetSize(NamePercentageSizeXS, DefaultPercentageSizeXS) / 100;
-          return (int)(DefaultFontSize * percentage);
+          return _ApplyLimits((int)(DefaultFontSize * percentage));
         }
         catch (Exception ex)
         {
@@ -92,7 +107,7 @@
         {
 
           double percentage = (double)_GetSize(NamePercentageSizeXXS, DefaultPercentageSizeXXS) / 100;
-          return (int)(DefaultFontSize * percentage);
+          return _ApplyLimits((int)(DefaultFontSize * percentage));
         }
         catch (Exception ex)
         {
@@ -103,7 +118,36 @@
     }
 
     /// <summary>
-    /// Returns one integer percentage stored under the configured subkey of HKEY_CURRENT_USER,
+    /// Keeps a computed size within the optional minimum and maximum point sizes stored next to the
+    /// percentages. A stored limit of 0 or less means no limit on that side. A size of 0 or less is
+    /// returned unchanged, so an unset DefaultFontSize still reports 0. When both limits are set and
+    /// the minimum exceeds the maximum, the minimum wins.
+    /// </summary>
+    private static int _ApplyLimits(int size)
+    {
+      if (size <= 0)
+      {
+        return size;
+      }
+
+      int maximum = _GetSize(NameMaximumSize, DefaultMaximumSize);
+      if (maximum > 0 && size > maximum)
+      {
+        size = maximum;
+      }
+
+      int minimum = _GetSize(NameMinimumSize, DefaultMinimumSize);
+      if (minimum > 0 && size < minimum)
+      {
+        size = minimum;
+      }
+
+      return size;
+    }
+
+    /// <summary>
+    /// Returns one integer value (a percentage or a point-size limit) stored under the configured
+    /// subkey of HKEY_CURRENT_USER,
     /// creating the subkey first if it is missing.
     /// </summary>
     private static int _GetSize(string regValueName, int defaultValue)
